When a device call fails, the crash report sent to App Center carries only the app version and the stored device id. It does not say which operation failed or how far it got, so a failed request cannot be told apart from a failed storage write after registration. Worse, the report re-reads the device id from storage, so when storage is the thing failing the report is silently lost. Each report should name the operation and the step that failed, and add the context that step needs. A failing context lookup must never cancel the report.

Every public method here follows the same pattern. It wraps its work in a try block and catches any exception. It then hands that exception to `LogCrashAppCenter(ex)`. That method builds a two-entry dictionary, `AppVersion` from `VersionTracking.CurrentVersion` and `DeviceId` from a fresh `_dataStorageService.RetrieveDeviceId()`, and passes it to `Crashes.TrackError`. If anything inside throws, an empty catch swallows it. That design keeps the methods from throwing, which is what they promise. But it leaves the crash log with very little to go on.

The first gap is that the report does not say where it came from. The missing-id exceptions carry `nameof(...)` in their message, so those can be traced. Anything thrown by `WebRequestExecuter.Execute`, by the DTO construction, or by `StoreDeviceId` inside the registration callback arrives with only an app version and a device id. All five methods share one reporting path, so a generic request failure looks identical whether it came from `UpdateDeviceInfo`, `UpdateDeviceToken` or `UnregisterDevice`.

The second gap is the order of steps inside a method. `RegisterOnlyDevice` builds its input, sends the request, and then, inside the result callback, may call `StoreDeviceId`. An exception from the request and an exception from the storage write end in the same catch. They produce the same report. Those are very different failures: one means the server never registered the device, the other means it did and the app failed to remember the id.

The third gap is a real bug in the reporting itself. The dictionary initializer calls `RetrieveDeviceId()` again inside the try. Every method except `RegisterOnlyDevice` starts by calling `RetrieveDeviceId()`. If storage throws there, the catch calls `LogCrashAppCenter`, which calls the same failing method. The initializer throws, `Crashes.TrackError` is never reached, and the empty catch hides everything. The one failure that most needs reporting is the one that is guaranteed to vanish. `VersionTracking.CurrentVersion` can probably fail the same way if version tracking was never started.

I want `LogCrashAppCenter` to take the operation name and a stage string, plus an optional dictionary of extra details. The base dictionary keeps `AppVersion` and `DeviceId` under the same keys, with the same formatting, so existing crash queries keep working. It adds `Operation`, `Stage`, `Platform` and `OsVersion`. Each value that comes from outside the method is read through a small static helper. The helper runs the lookup in its own try and returns `<unavailable: TypeName>` when the lookup throws, so one bad value cannot cancel the report. The extra details are merged with the dictionary indexer rather than `Add`, so a repeated key cannot throw a duplicate-key exception inside the reporter.

One alternative is to read the device id once in each method and pass it down to the reporter. That does not help in the case that matters, where reading it is what failed. It also does nothing for `RegisterOnlyDevice`, whose id may be replaced mid-call. Another alternative is to rethrow and let callers report. That breaks the documented contract that these methods never throw, and `UnregisterDevice` callers rely on getting `false` back. A per-value guard inside the reporter fixes the problem where it lives and leaves callers alone.

For the stages, each method keeps a local `stage` variable declared before the try and advances it as work proceeds. The steps are `RetrieveDeviceId`, then `BuildInput` where a DTO reads `VersionTracking` or `DeviceInfo`, then `Request` just before `WebRequestExecuter.Execute`. `RegisterOnlyDevice` adds `StoreDeviceId` inside its callback. The lambda captures the local, so setting it there is visible in the catch. I keep the stage names as private constants next to the fields so that the five methods cannot drift apart in spelling. The stage names become report values, so they should stay stable.

`RegisterOnlyDevice` gets two details beyond the stage. `SentDeviceId` is the id that went out, formatted the same way the reporter formats `DeviceId`, so an absent id shows as an empty string. `ReturnedDeviceId` is whatever the callback received. Both start as null and fall back to a fixed "(not reached)" marker. So an empty string means "no id", and "(not reached)" means the code never got that far. These are kept as strings on purpose, so the method does not have to name the id's type.

Take an example: no id is stored, the server answers 42, and `StoreDeviceId` throws. Today the report is `AppVersion` plus `DeviceId` = "", because nothing was stored. Afterwards it reads `Operation` = RegisterOnlyDevice, `Stage` = StoreDeviceId, `SentDeviceId` = "" and `ReturnedDeviceId` = "42". That says plainly that the server registered the device and the local write failed. If the request itself throws, the stage is `Request` and `ReturnedDeviceId` is "(not reached)".

`UpdateDeviceToken` is where I have to be careful about what goes into the report. The push token is a delivery credential, so its value stays out. Whether a token was passed at all, and its length, are enough to spot the empty or truncated token that usually causes a rejected update. So the details are `HasToken` and `TokenLength`, with `token?.Length ?? 0` covering null. `UnregisterDevice` gets a `ResultReceived` flag that is set in its callback. That separates a throw after the server already answered from a throw before it did. The return value logic is untouched: `output` is still assigned only in the callback and still defaults to false.

The second example shows the lost report. Suppose storage throws an `InvalidOperationException` in `UpdateDeviceToken`. Today the catch fires, the reporter re-reads storage, throws again, and nothing reaches App Center. Afterwards the report goes out with `Operation` = UpdateDeviceToken, `Stage` = RetrieveDeviceId and `DeviceId` = "<unavailable: InvalidOperationException>", with the original exception attached. If `Crashes.TrackError` itself fails, the reporter writes one line to debug output naming the operation, the exception type and message, and the reporting error. It still never throws, which keeps the promise made to the catch blocks. That needs `System.Diagnostics`.

Callers see no change. The public signatures, return values, exception messages and swallowing behaviour all stay the same. The reporter is private, so changing its parameters affects only this class. The class header comment and the reporter's own summary are updated, because both describe what gets logged. Stored data and the server calls are untouched. The reports gain keys but keep the two they already had.

`WebRequestExecuter.Execute` probably surfaces request failures by throwing. If it handles some of them itself, those never reach this catch, and the stage data simply does not appear for them. That is worth checking, but it is not something this class can change. The stage labels only claim what the code above them has reached.

A test should substitute a storage service whose `RetrieveDeviceId` throws and check that the crash tracker is still called, with the `DeviceId` value marked unavailable. It should also check that an exception from `StoreDeviceId` inside `RegisterOnlyDevice` reports stage `StoreDeviceId` with the returned id. Finally, `UpdateDeviceToken` reports must never contain the token text itself.

@@ -1,12 +1,14 @@
 /*
  * Registers this device with the server and keeps its app version, OS version, push token and user
  * links current, keyed by the device id in data storage. Each public method catches any exception
- * inside it, including a missing device id, and passes it to LogCrashAppCenter instead of
- * rethrowing. When that happens, UnregisterDevice returns false. RegisterOnlyDevice is the only
- * method that goes ahead without a stored id, and it may store the id the server returns.
+ * inside it, including a missing device id, and passes it to LogCrashAppCenter, together with the
+ * operation name and the stage it had reached, instead of rethrowing. When that happens,
+ * UnregisterDevice returns false. RegisterOnlyDevice is the only method that goes ahead without a
+ * stored id, and it may store the id the server returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Abp.Dependency;
 using Microsoft.AppCenter.Crashes;
@@ -21,6 +23,12 @@
 {
     public class DeviceService : IDeviceService, ISingletonDependency
     {
+        private const string StageRetrieveDeviceId = "RetrieveDeviceId";
+        private const string StageBuildInput = "BuildInput";
+        private const string StageRequest = "Request";
+        private const string StageStoreDeviceId = "StoreDeviceId";
+        private const string NotReached = "(not reached)";
+
         private readonly IDeviceAppService _deviceAppService;
         private readonly IDataStorageService _dataStorageService;
 
@@ -35,6 +43,7 @@
         /// </summary>
         public async Task UpdateDeviceInfo()
         {
+            var stage = StageRetrieveDeviceId;
             try
             {
                 var deviceId = _dataStorageService.RetrieveDeviceId();
@@ -43,6 +52,7 @@
                     throw new Exception($"{nameof(UpdateDeviceInfo)}: Could not retrieve Device Id");
                 }
 
+                stage = StageBuildInput;
                 var input = new UpdateDeviceInputDto()
                 {
                     AppVersion = VersionTracking.CurrentVersion,
@@ -50,11 +60,12 @@
                     DeviceId = _dataStorageService.RetrieveDeviceId()
                 };
 
+                stage = StageRequest;
                 await WebRequestExecuter.Execute(async () => await _deviceAppService.UpdateDeviceInfo(input));
             }
             catch (Exception ex)
             {
-                LogCrashAppCenter(ex);
+                LogCrashAppCenter(ex, nameof(UpdateDeviceInfo), stage);
             }
         }
 
@@ -64,6 +75,9 @@
         /// </summary>
         public async Task RegisterOnlyDevice()
         {
+            var stage = StageBuildInput;
+            string sentDeviceId = null;
+            string returnedDeviceId = null;
             try
             {
                 var input = new RegisterOnlyDeviceInputDto()
@@ -76,26 +90,37 @@
                     DeviceId = _dataStorageService.RetrieveDeviceId(),
                     DeviceHandle = ""
                 };
+                sentDeviceId = $"{input.DeviceId}";
+
+                stage = StageRequest;
                 await WebRequestExecuter.Execute(async () => await _deviceAppService.RegisterOnlyDevice(input),
                     async (deviceId) =>
                     {
+                        returnedDeviceId = $"{deviceId}";
+
                         // The returned id is stored only when it has a value and differs from the
                         // one sent. Example: no id is sent and 42 comes back, so 42 is stored; 42
                         // is sent and 42 comes back, so nothing is written.
                         if (deviceId.HasValue && deviceId != input.DeviceId)
                         {
+                            stage = StageStoreDeviceId;
                             await _dataStorageService.StoreDeviceId(deviceId);
                         }
                     });
             }
             catch (Exception ex)
             {
-                LogCrashAppCenter(ex);
+                LogCrashAppCenter(ex, nameof(RegisterOnlyDevice), stage, new Dictionary<string, string>
+                {
+                    { "SentDeviceId", sentDeviceId ?? NotReached },
+                    { "ReturnedDeviceId", returnedDeviceId ?? NotReached }
+                });
             }
         }
 
         public async Task UpdateDeviceToken(string token)
         {
+            var stage = StageRetrieveDeviceId;
             try
             {
                 var deviceId = _dataStorageService.RetrieveDeviceId();
@@ -104,6 +129,7 @@
                     throw new Exception($"{nameof(UpdateDeviceToken)}: Could not retrieve Device Id");
                 }
 
+                stage = StageBuildInput;
                 var input = new UpdateDeviceTokenInputDto()
                 {
                     DeviceId = deviceId.Value,
@@ -111,11 +137,17 @@
                     NewTokenValue = token
                 };
 
+                stage = StageRequest;
                 await WebRequestExecuter.Execute(async () => await _deviceAppService.UpdateDeviceToken(input));
             }
             catch (Exception ex)
             {
-                LogCrashAppCenter(ex);
+                // The token itself stays out of the report; its presence and length are enough.
+                LogCrashAppCenter(ex, nameof(UpdateDeviceToken), stage, new Dictionary<string, string>
+                {
+                    { "HasToken", (!string.IsNullOrEmpty(token)).ToString() },
+                    { "TokenLength", (token?.Length ?? 0).ToString() }
+                });
             }
         }
 
@@ -124,6 +156,7 @@
         /// </summary>
         public async Task RegisterUserToDevice()
         {
+            var stage = StageRetrieveDeviceId;
             try
             {
                 var deviceId = _dataStorageService.RetrieveDeviceId();
@@ -132,11 +165,12 @@
                     throw new Exception($"{nameof(RegisterUserToDevice)}: Could not retrieve Device Id");
                 }
 
+                stage = StageRequest;
                 await WebRequestExecuter.Execute(async () => await _deviceAppService.RegisterUserToDevice(deviceId.Value));
             }
             catch (Exception ex)
             {
-                LogCrashAppCenter(ex);
+                LogCrashAppCenter(ex, nameof(RegisterUserToDevice), stage);
             }
         }
 
@@ -147,6 +181,8 @@
         public async Task<bool> UnregisterDevice(long userId)
         {
             bool output = false;
+            bool resultReceived = false;
+            var stage = StageRetrieveDeviceId;
             try
             {
                 var deviceId = _dataStorageService.RetrieveDeviceId();
@@ -155,21 +191,27 @@
                     throw new Exception($"{nameof(UnregisterDevice)}: Could not retrieve Device Id");
                 }
 
+                stage = StageBuildInput;
                 var input = new DeviceInput()
                 {
                     DeviceId = deviceId,
                     UserId = userId
                 };
 
+                stage = StageRequest;
                 await WebRequestExecuter.Execute(async () => await _deviceAppService.UnregisterDevice(input), result =>
                 {
+                    resultReceived = true;
                     output = result;
                     return Task.CompletedTask;
                 });
             }
             catch (Exception ex)
             {
-                LogCrashAppCenter(ex);
+                LogCrashAppCenter(ex, nameof(UnregisterDevice), stage, new Dictionary<string, string>
+                {
+                    { "ResultReceived", resultReceived.ToString() }
+                });
             }
             return output;
         }
@@ -184,22 +226,54 @@
         }
 
         /// <summary>
-        /// Failures of the report itself are swallowed, because this runs inside the other methods'
+        /// Reports the exception with the operation that failed and the stage it had reached. Each
+        /// context value is read on its own, so a failing lookup (such as the device id from
+        /// storage) shows up as unavailable instead of cancelling the whole report. Failures of the
+        /// report itself only go to debug output, because this runs inside the other methods'
         /// catch blocks and must not throw out of them.
         /// </summary>
-        private void LogCrashAppCenter(Exception ex)
+        private void LogCrashAppCenter(Exception ex, string operation, string stage, IDictionary<string, string> details = null)
         {
             try
             {
                 var crashDict = new Dictionary<string, string>
                 {
-                    { "AppVersion", VersionTracking.CurrentVersion },
-                    { "DeviceId", $"{_dataStorageService.RetrieveDeviceId()}" }
-                };
+                    { "AppVersion", SafeValue(() => VersionTracking.CurrentVersion) },
+                    { "DeviceId", SafeValue(() => $"{_dataStorageService.RetrieveDeviceId()}") },
+                    { "Operation", operation },
+                    { "Stage", stage },
+                    { "Platform", SafeValue(() => DeviceInfo.Platform.ToString()) },
+                    { "OsVersion", SafeValue(() => DeviceInfo.VersionString) }
+                };
+
+                if (details != null)
+                {
+                    foreach (var detail in details)
+                    {
+                        crashDict[detail.Key] = detail.Value;
+                    }
+                }
+
                 Crashes.TrackError(ex, crashDict);
             }
-            catch (Exception)
-            {
+            catch (Exception reportEx)
+            {
+                Debug.WriteLine($"{nameof(DeviceService)}.{operation} ({stage}): could not report {ex.GetType().Name} ({ex.Message}): {reportEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one diagnostic value without letting a failure in the lookup cancel the report.
+        /// </summary>
+        private static string SafeValue(Func<string> read)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch (Exception readEx)
+            {
+                return $"<unavailable: {readEx.GetType().Name}>";
             }
         }
     }
